Errors in the "Odeslání účtenek" window's commands get lost or escape to the UI. When sending the selected or all receipts fails, the returned task is dropped and the user is never told. The same happens with dismissing, whose task the command throws away. If reloading the list fails after Refresh, an action or a send, the exception escapes the command instead of being shown. Every command in this window should report its failure in a dialog with a clear caption and message, and the list should stay as current as possible.

Today the window's commands handle failure in very different ways. ExecuteAction is the only careful one. It wraps the service call in try/catch, shows `e.Message` under the action's caption and then refreshes. SendSelected and SendAll call `SendSelectedAsync` and `SendAllAsync` without looking at the result, then refresh. If those tasks fault, nobody observes the exception. The user sees nothing beyond whatever the service later reports through its state.

The dismiss command is built as `() => DismissSelectedAsync()`, and the constructor comment admits that this lambda throws the task away. An exception from `DeliveryDismissal.DismissAsync`, or from the `Refresh()` that follows a successful dismissal, vanishes in the same way.

The second gap is loading. `Refresh()` calls `GetUnsentDeliveries()` with no protection. It is bound directly to RefreshCommand and is also called at the end of ExecuteAction, SendSelected and SendAll. A failed load there escapes the command handler, which in a desktop UI usually means an unhandled exception rather than a message.

I keep the public `Refresh()` and `DismissSelectedAsync()` unchanged. They are the programmatic entry points, so a caller that awaits or calls them directly should still get the exception. The constructor also calls Refresh, and a view model that cannot load its data should still fail to construct.

For command paths I add a private `RefreshReportingErrors()`. It runs Refresh and turns a failure into a dialog: "Neodeslané záznamy se nepodařilo načíst: " followed by the exception message, with the caption "Odeslání účtenek". RefreshCommand, the tail of ExecuteAction and the send paths use it. A failed reload after an action or a send then shows up as a message.

Sending goes through a private async helper, `StartSending(Func<Task>)`. It starts the send, refreshes immediately as the current code does, and then awaits the task. The current behaviour of refreshing right after the start stays, and later updates still arrive through OnStateChanged. If the start throws synchronously, or the task faults, the catch shows "Odeslání se nezdařilo: " plus the message under "Odeslání účtenek". It then refreshes once more so the rows show whatever attempts and errors the service has recorded.

I considered simply awaiting the send before the first refresh. That would postpone the immediate refresh until the whole send finished, which changes what the user sees while sending. Starting the task, refreshing, then awaiting keeps that behaviour.

This relies on the service's `*Async` methods returning a task. Their names and the file's own use of `System.Threading.Tasks.Task` make that probable, but it still has to be checked against the interface. A `Task<T>` result also works, because the lambda converts to `Func<Task>`. The keys for SendSelected are taken from SelectedItems before the send starts, as today.

Dismissal gets a private `async void DismissSelected()` that awaits DismissSelectedAsync and shows any failure under "Vyřazení záznamů". DismissSelectedCommand points at it, and I rewrite the comment that says the task is discarded. The CanExecute predicate stays as it is. Both async void helpers catch everything they await, so no exception reaches the synchronization context. They run from UI commands, so the dialogs come back on the UI thread.

OnStateChanged keeps calling the plain Refresh. It fires on every state change of the service, possibly many times during one send. A broken load there would pop a dialog per event. That needs its own decision and is left out.

Take a send of two selected rows where `SendSelectedAsync` faults with message M. Today the window refreshes once and the fault goes unobserved, so no dialog appears. With the change, the window refreshes once, awaits, catches M, shows "Odeslání se nezdařilo: M" titled "Odeslání účtenek", and refreshes again. Take the Refresh button when `GetUnsentDeliveries` throws with message L. Today the exception leaves RefreshCommand. With the change, the user gets "Neodeslané záznamy se nepodařilo načíst: L" and the old rows stay in place, because Items is assigned only after a successful load.

Tests should cover the following. A faulted send task produces exactly one error dialog with the send caption and is followed by a refresh. A synchronous throw from the send start is reported the same way. A throwing `GetUnsentDeliveries` behind RefreshCommand shows the load message and leaves Items untouched. A failed dismissal reports under "Vyřazení záznamů". A direct call to `Refresh()` still throws.

@@ -149,10 +149,11 @@
 
             SendSelectedCommand = new RelayCommand(SendSelected, () => HasSelection);
             SendAllCommand = new RelayCommand(SendAll, () => Items.Count > 0);
-            // Enabled only when at least one selected row can be dismissed. The task from
-            // DismissSelectedAsync is discarded by the lambda.
-            DismissSelectedCommand = new RelayCommand(() => DismissSelectedAsync(), () => SelectedItems.Any(item => item.CanDismiss));
-            RefreshCommand = new RelayCommand(Refresh);
+            // Enabled only when at least one selected row can be dismissed. DismissSelected awaits
+            // DismissSelectedAsync and shows its failure instead of losing it.
+            DismissSelectedCommand = new RelayCommand(DismissSelected, () => SelectedItems.Any(item => item.CanDismiss));
+            // The button reports a failed load in a dialog; Refresh itself still throws.
+            RefreshCommand = new RelayCommand(RefreshReportingErrors);
 
             // Built once from the service, so this view model keeps the same set of action
             // commands for its whole life.
@@ -233,6 +234,21 @@
             if (result != null)
             {
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Obsluha příkazu Vyřadit – chybu vyřazení zobrazí uživateli místo jejího ztracení.
+        /// </summary>
+        private async void DismissSelected()
+        {
+            try
+            {
+                await DismissSelectedAsync();
+            }
+            catch (Exception e)
+            {
+                m_dialogService.ShowError(e.Message, "Vyřazení záznamů");
             }
         }
 
@@ -275,6 +291,21 @@
             OnPropertyChanged(nameof(Summary));
         }
 
+        /// <summary>
+        /// Znovu načte záznamy z příkazu okna; chybu načtení zobrazí a ponechá dosavadní řádky.
+        /// </summary>
+        private void RefreshReportingErrors()
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (Exception e)
+            {
+                m_dialogService.ShowError("Neodeslané záznamy se nepodařilo načíst: " + e.Message, "Odeslání účtenek");
+            }
+        }
+
         internal void ExecuteAction(DeliveryTargetAction action)
         {
             // Only selected rows of the action's own target are passed on; with no such rows,
@@ -297,21 +328,36 @@
                 m_dialogService.ShowError(e.Message, action.Action.Caption);
             }
 
-            Refresh();
+            RefreshReportingErrors();
         }
 
         private void SendSelected()
         {
+            List<DeliveryKey> keys = SelectedItems.Select(item => item.Key).ToList();
+            StartSending(() => m_deliveryService.SendSelectedAsync(keys));
+        }
+
+        private void SendAll()
+        {
+            StartSending(() => m_deliveryService.SendAllAsync());
+        }
+
+        private async void StartSending(Func<System.Threading.Tasks.Task> send)
+        {
             // Refreshes right after starting the send; later updates arrive through
-            // OnStateChanged.
-            m_deliveryService.SendSelectedAsync(SelectedItems.Select(item => item.Key).ToList());
-            Refresh();
-        }
-
-        private void SendAll()
-        {
-            m_deliveryService.SendAllAsync();
-            Refresh();
+            // OnStateChanged. A failure of the send is shown once the task ends, and the list is
+            // loaded again so the rows show what the service recorded.
+            try
+            {
+                System.Threading.Tasks.Task sending = send();
+                RefreshReportingErrors();
+                await sending;
+            }
+            catch (Exception e)
+            {
+                m_dialogService.ShowError("Odeslání se nezdařilo: " + e.Message, "Odeslání účtenek");
+                RefreshReportingErrors();
+            }
         }
 
         private void OnStateChanged(object sender, EventArgs e)
